When setting the general CATI parameters fails before the specification is stored, the ActionEnd event text can still describe the parameter changes as if they had been made. The event text is what people read afterwards to learn what changed, so it must not claim something that was never saved. After an update that did not get stored, the ActionEnd message should be empty. Nor may a run that sends no parameters repeat the changes of an earlier run of the same action object. Successful updates must keep their present text, and the action's result and exceptions must stay the same.

ExecuteAction does two things when GeneralParameters is present. It calls UpdateCatiSpecification, which applies the parameters to CatiSpecification and hands back the variances, and then it calls SetCatiSpecification to save. The variances go straight into the _variances field on the first of those lines, before the save has been attempted. GetEventsMessage reads that same field at ActionEnd and passes it to GetVariancesDescription.

The cause is therefore one of order. The field is meant to carry the outcome of the action to the event text, but it is filled with the outcome of the comparison. If SetCatiSpecification throws, the exception leaves ExecuteAction with _variances already populated, and nothing in the object records that the save never finished. Whether the surrounding code asks for the ActionEnd text after a failed execution still has to be checked, but this class should give a truthful answer if it does.

Take an update that yields two variances and a save that throws. Under the present lines _variances holds both entries when the exception leaves, and a later GetEventsMessage(EventType.ActionEnd) hands both to GetVariancesDescription with the instrument name, so the text speaks of two changes that are not in the stored specification. Under the new lines the two entries live only in a local variable, _variances is still null, _updateNotStored is true, and the ActionEnd case leaves the switch with message still equal to string.Empty.

Simply moving the assignment below the save would be the smallest change, but it leaves a gap. The field would then be null after a failure, which is also its value when no parameters were sent, and ActionEnd would call GetVariancesDescription with null in both cases. The text for null is presumably suited to an action that had nothing to do, and that is the wrong thing to say about a save that broke. I want the two situations told apart, so I add a private flag beside the field and let it decide whether the event speaks at all.

An empty message is the natural choice for the failed case. It is already the value that message starts with, so it needs no new wording. I considered reporting the failure in the text instead, but the exception already carries that news, and inventing a sentence here would add a second, weaker account of it. Catching the exception in ExecuteAction is also out, because it would change what the caller receives; the exception must keep travelling as it does now.

I put the update and the save together in one private method, because the order of its statements is the whole point. The flag goes up first, the update and the save follow, and only then are the variances published and the flag lowered. An exception from UpdateCatiSpecification is covered too: the flag is already up, so ActionEnd stays empty there instead of describing a null list as it would today. That is a small difference, and it fits the same rule, since nothing was stored in that case either.

The second weakness is that ExecuteAction never clears the field. If one object runs first with parameters and then with GeneralParameters equal to null, the second ActionEnd repeats the variances of the first run. The action creator builds a new object from each action it is given, so this is probably rare, but the class also has a constructor without an action and nothing prevents a second run. Resetting both fields at the top of ExecuteAction makes each run speak for itself. A run without parameters on a fresh object still passes null to GetVariancesDescription, exactly as before, and response.Result is still set to Ok.

There is one limit that I accept. After a failed save the CatiSpecification object in memory probably still carries the new values, because the update works on it directly. Undoing that would need a copy or a reload, which is a different concern from what the event text claims. I also rely on SetCatiSpecification signalling failure by throwing; the present call uses no return value from it, and I keep it that way.

Tests should pin four cases. A successful update gives the same ActionEnd text as today. A save that throws lets the exception through and leaves the ActionEnd text empty. A successful run after a failed one on the same object describes its own variances again, which shows that the flag comes down. A run with null parameters after a successful one gives the same text as a null run on a new object. The comments at the top of the file and on the field also need to say that the variances count only once stored.

@@ -1,8 +1,9 @@
 /*
  * Writes the general parameters from the action into the current CATI specification, stores it
  * through SetCatiSpecification for the main instrument and sets an Ok result. The comparison
- * result of the update is kept in _variances between ExecuteAction and GetEventsMessage.
- * GetEventsMessage formats it together with the instrument name when the action ends.
+ * result of the update is kept in _variances between ExecuteAction and GetEventsMessage, but
+ * only once the save has returned. GetEventsMessage formats it together with the instrument
+ * name when the action ends, and gives no text for an update that was not stored.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -19,10 +20,16 @@
     internal class DoSetCatiSpecificationGeneralParametersAction : DoVoidResponseAction<SetCatiSpecificationGeneralParametersAction>
     {
         /// <summary>
-        /// Shared between the two phases: written by ExecuteAction, read at ActionEnd; null if no
-        /// parameters were sent.
+        /// Shared between the two phases: written by ExecuteAction, read at ActionEnd. Holds only
+        /// variances that were stored; null if no parameters were sent or the save did not finish.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
+
+        /// <summary>
+        /// True while an update has been started but not stored. It remains true when the update or
+        /// the save throws, which tells that case apart from an action without parameters.
+        /// </summary>
+        private bool _updateNotStored;
 
         internal DoSetCatiSpecificationGeneralParametersAction(SetCatiSpecificationGeneralParametersAction action)
             : base(action)
@@ -35,15 +42,39 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            // Each run reports its own outcome only, never that of an earlier run.
+            _variances = null;
+            _updateNotStored = false;
+
             // A null GeneralParameters leaves the specification untouched and skips the save, yet
             // the action still succeeds.
             if (Action.GeneralParameters != null)
             {
-                _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.GeneralParameters);
-                SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+                UpdateAndStoreSpecification();
             }
 
             response.Result = new ActionResult { Result = ResultCode.Ok, ErrorMessage = string.Empty };
+        }
+
+        #endregion
+
+        #region Update and store
+
+        /// <summary>
+        /// Applies the general parameters and saves the specification. The variances are published
+        /// for the event text only after the save has returned.
+        /// </summary>
+        private void UpdateAndStoreSpecification()
+        {
+            _updateNotStored = true;
+
+            List<SpecificationComparer.Variance> variances =
+                CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.GeneralParameters);
+            SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+            // Not reached when the update or the save throws.
+            _variances = variances;
+            _updateNotStored = false;
         }
 
         #endregion
@@ -56,6 +87,12 @@
             switch (eventType)
             {
                 case EventType.ActionEnd:
+                    // Changes that never reached the stored specification are not reported.
+                    if (_updateNotStored)
+                    {
+                        break;
+                    }
+
                     // The instrument name of the main configuration is passed alongside the
                     // variances to build the text.
                     message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
